An archer gets no notice that arrows are running out. Nocking simply stops working once 30 projectiles have been used, so the first sign of a shortage is a refused nock in the middle of a fight. Players should be told as the supply runs low: when a nock completes with five or fewer arrows left, the server should tell them how many remain, counting the one on the string, and the last arrow should be called out as such. Lowering and nocking again without shooting must not repeat the same message. The limit of 30 stays.

The limit on arrows lives in one comparison: NockArrow refuses when ProjectilesUsed() is 30 or more. Below that figure the count has no visible effect at all. An agent with 29 used nocks exactly as one with none used, and the player learns about the limit only when the next attempt is turned down. The information is available well before that point; nothing passes it on.

The first question is where to speak. Beginning a nock looks natural, since NockArrow already reads the count there. But there are two ways into the action: NockArrowFromHoldStance also sets CombatAction.RangedNocking, and as the header comment says, it does not look at the inventory. A message placed only in NockArrow would miss nocks begun from the hold stance. Both routes finish in Update, in the branch taken when Progress reaches 1, so one call there serves both and neither entry method needs to change its behaviour.

Speaking on completion has a second advantage. A nock that is cancelled before it finishes never gets to that branch, so the player is not told about an arrow that never reached the string. The call goes ahead of NockedHandler.ArrowNocked(), because I want the count as it stood during the nock. I expect the count to rise on release and not on nocking, but that is still to be checked, and reading it first avoids depending on what the nocked handler does. The handover and the nocked-arrow event keep their order relative to each other.

The remaining number is the limit minus ProjectilesUsed(). That makes the limit a figure two places must agree on, so the literal 30 becomes a named constant used by both the refusal and the new arithmetic. If the two ever drifted apart, the player could be promised arrows that the check then refuses. The comparison itself stays "greater than or equal", with the same value, so what NockArrow accepts and refuses is unchanged. I take ProjectilesUsed() to return an int, which the comparison with 30 strongly suggests.

For the threshold I choose five. With 30 to start from, that is the last sixth of the supply: late enough not to chatter through a whole fight, early enough to change weapon or fall back. Announcing every count from five down is simpler than picking out separate milestones, and it cannot skip a warning if the count ever moves by more than one between nocks.

Some figures make this concrete. With 24 used, six remain and the player hears nothing, today and afterwards. With 25 used, the present code passes the check, finishes the nock and stays silent; with the change, the server sends "You have 5 arrows left, including this one." With 29 used, today is again silent, while the new code says "This is your last arrow." The phrase about including this one matters, because the arrow on the string is not yet counted as used if my assumption about release holds, and a bare number would leave that open.

Repetition needs care. A player can probably lower the bow and nock again without shooting, and the count would then be the same. I remember the last remaining number seen by the handler and stay quiet when it has not moved. The number is stored on every completed nock, not only when a message goes out. That way, if the used count drops back, say to 0 after a resupply, the next completed nock stores 30, and reaching five again is announced afresh. Starting the field at the full limit is harmless, as 30 never leads to a message.

The lower bound matters too. Because the hold-stance route does not check the inventory, a nock can conceivably complete with 30 used. The remainder is then 0, and anything below one sends nothing; telling someone they have zero arrows while one is on the string would only confuse. Whether that route ought to refuse as well is a separate question about behaviour, and I leave it alone.

The message is sent only where Network.IsServer is true, the same condition that guards the refusal messages, so a client does not produce a second copy. The remembered number is therefore kept on the server alone, which is where it is needed. BowCombatSystem constructs the handler from the combat system and the abstract handler calls NockArrow() without arguments; both keep working, since the constructor and the public methods keep their signatures.

A test should complete nocks with 24, 25, 29 and 30 used and expect silence, the five-arrow text, the last-arrow text and silence, entering the 30 case through the hold stance. It should also complete two nocks in a row at 25 and expect one message, then go from 25 to 0 and back to 25 and expect a second. A final case cancels a nock at 25 before completion and expects nothing. The header comment also has to mention the new step, since it spells out what Update does once progress reaches 1.

@@ -3,9 +3,9 @@
  * used, it adds the arrow visual, slows the agent, plays the nocking animation at a speed from
  * CombatHelper, and sets the action to RangedNocking with ArrowLoaded true. Update then either
  * drops back to idle when the intended action turns to AttackReady, or, once progress reaches 1,
- * hands over to the nocked handler and raises the nocked-arrow event. NockArrowFromHoldStance
- * enters the same action with a faster animation, but it neither checks the inventory nor sets
- * ArrowLoaded.
+ * tells the player when few arrows are left, hands over to the nocked handler and raises the
+ * nocked-arrow event. NockArrowFromHoldStance enters the same action with a faster animation, but
+ * it neither checks the inventory nor sets ArrowLoaded.
  */
 using BelroTo.Mod.Battlegrounds.Logic.Combat;
 using BelroTo.Sdk.Internals;
@@ -19,6 +19,22 @@
     /// </summary>
     internal class BowAttackNockingHandler : AbstractBowCombatActionHandler
     {
+        /// <summary>
+        /// The number of used projectiles from which on nocking is refused.
+        /// </summary>
+        private const int MaxProjectiles = 30;
+
+        /// <summary>
+        /// The number of remaining arrows from which on the player is told about the supply.
+        /// </summary>
+        private const int LowArrowCount = 5;
+
+        /// <summary>
+        /// The remaining arrows at the last completed nock. Keeps the same count from being
+        /// announced twice.
+        /// </summary>
+        private int _lastArrowsLeft = MaxProjectiles;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BowAttackNockingHandler"/> class.
         /// </summary>
@@ -45,6 +61,8 @@
             // Progress at or past 1 means the nocking animation has finished.
             if( Progress >= 1f )
             {
+                // Reads the supply before the nocked handler takes over.
+                AnnounceLowArrows();
                 NockedHandler.ArrowNocked();
                 BelroTo.Game.LogicCombat.CombatEvents.InvokeAgentNockedArrow( Agent );
             }
@@ -68,8 +86,8 @@
                 IntendedAction = CombatAction.Null;
                 return;
             }
-            // Nocking is refused once 30 or more projectiles have been used.
-            if (agentItems.ProjectilesUsed() >= 30)
+            // Nocking is refused once MaxProjectiles or more projectiles have been used.
+            if (agentItems.ProjectilesUsed() >= MaxProjectiles)
             {
                 if (Network.IsServer)
                 {
@@ -122,5 +140,36 @@
                 CombatHelper.CalcBowAttackSpeed( Agent.Get<HumanAgentData>() ) * 1.375f );
             Action = CombatAction.RangedNocking;
         }
+
+        /// <summary>
+        /// Tells the player how many arrows are left once the supply runs low. The arrow that has
+        /// just been nocked is part of the count.
+        /// </summary>
+        private void AnnounceLowArrows()
+        {
+            // Only the server sends the message.
+            if (!Network.IsServer)
+            {
+                return;
+            }
+
+            int arrowsLeft = MaxProjectiles - Agent.Get<HumanAgentData>().Inventory.ProjectilesUsed();
+            // Nocking again without a shot in between leaves the count as it was.
+            if (arrowsLeft == _lastArrowsLeft)
+            {
+                return;
+            }
+            _lastArrowsLeft = arrowsLeft;
+
+            // The hold stance does not check the inventory, so the count can be below 1 here.
+            if (arrowsLeft < 1 || arrowsLeft > LowArrowCount)
+            {
+                return;
+            }
+
+            Helper.SendTextMessage(Agent.Player, arrowsLeft == 1
+                ? "This is your last arrow."
+                : $"You have {arrowsLeft} arrows left, including this one.");
+        }
     }
 }
